The NPC accident test repeats the same few lines for every free-car case: free the car, bump it, then list by hand which three fields to compare. The cases are hard to tell apart, and adding one means copying that setup again. Each case should state only the collider and the expected result.

In the accident test, the Bump local function wraps the reflective OnCollisionEnter call. Every case after the stunned one follows the same recipe. It sets car.iscanuse = true, calls Bump with some collider, and asserts on a tuple built inline from car.iscanuse, car.reBacktime and run.hircarTims. That tuple is written out twice in full, and the last case builds a shorter one. The reset line sits apart from the bump it prepares, so a reader has to check that each case really starts from a free car.

I want a second local function next to Bump. It frees the car, bumps it and returns (car.iscanuse, car.reBacktime, run.hircarTims) as a (bool, float, int). Each free-car case then becomes one assertion against that result. For example, the police-car bump keeps expecting (false, 10f, accidents + 1), and it now reads as a single line with the collider in it. I considered folding the freeing into Bump itself. That would break the stunned case. The stunned case depends on the car staying stunned, so that the police bump counts nothing. Those two keep using plain Bump.

The kinematic case needs care. Today it sets iscanuse, then isKinematic, then bumps. With the helper, isKinematic is set first and iscanuse is set inside the helper just before the bump. Both are plain assignments made before the collision call, so the handler sees the same state. The result is deconstructed with the stun time discarded, so it still asserts (true, accidents + 1) on freedom and accident count and nothing more.

No check is dropped or loosened. Both 10-second stun cases still compare all three values. The criminal case still pins the accident count at accidents + 1, and the comment about the count not changing stays true. The tuple literals infer (bool, float, int) through 10f, which matches the helper's return type, so Assert.Equal keeps comparing the same three values.

@@ -216,6 +216,13 @@
 		// As a car the camera sees, under physics.
 		car.rigidbody.isKinematic = false;
 		void Bump (Collider other) { Call(car, "OnCollisionEnter", Crash(car, other, 10, 1)); }
+		// Frees the car and bumps it; whether it is still free, its stun time and the accident
+		// count come back.
+		(bool, float, int) BumpFree (Collider other) {
+			car.iscanuse = true;
+			Bump(other);
+			return (car.iscanuse, car.reBacktime, run.hircarTims);
+		}
 		int accidents = run.hircarTims;
 		Assert.True(car.iscanuse);
 		// A hit from another Npc stuns the car for 1 to 2 seconds and counts no accident.
@@ -225,18 +232,13 @@
 		// A stunned car ignores further hits, so the police car's bump counts nothing here.
 		Bump(run.policeCar.collider);
 		Assert.Equal(accidents, run.hircarTims);
-		car.iscanuse = true;
 		// A police car's bump on a free car stuns it for 10 seconds and adds one accident.
-		Bump(run.policeCar.collider);
-		Assert.Equal((false, 10f, accidents + 1), (car.iscanuse, car.reBacktime, run.hircarTims));
-		car.iscanuse = true;
-		Bump(run.mission.missionList[0].car.collider);
+		Assert.Equal((false, 10f, accidents + 1), BumpFree(run.policeCar.collider));
 		// A criminal car's bump stuns for 10 seconds too, but the accident count does not change.
-		Assert.Equal((false, 10f, accidents + 1), (car.iscanuse, car.reBacktime, run.hircarTims));
-		car.iscanuse = true;
+		Assert.Equal((false, 10f, accidents + 1), BumpFree(run.mission.missionList[0].car.collider));
 		car.rigidbody.isKinematic = true;
-		Bump(run.policeCar.collider);
-		Assert.Equal((true, accidents + 1), (car.iscanuse, run.hircarTims));
+		var (free, _, count) = BumpFree(run.policeCar.collider);
+		Assert.Equal((true, accidents + 1), (free, count));
 	}
 
 	[Fact]
